The Return button marks returned every card from the last Consult, even after the card number box has been edited. The grid then shows the lookup for the new number. Returning should only proceed when the box still holds the consulted number; otherwise the user should be asked to consult again.

Consult runs `GetData`, which stores the lookup result in the session-held `ReturnCardList`. `ASPxButtonReturn_Click` then processes every row of that list. It ignores the current textbox until the very end, where it calls `GetData()` again with whatever the box now holds. Nothing records which number produced the list. A user can consult one card, type another number and press Return. The first card's visitors are then disabled, disassociated or removed from devices, and the refreshed grid shows the second number as if it were the one processed.

For example, consult "123", which returns two rows, then change the box to "456" and press Return. Today both "123" rows get a return date and their requisition links cleared. The follow-up lookup then shows the cards for "456", or the "not associated" warning. With the new behaviour that case shows a warning, changes nothing and keeps the "123" list in session. If the box still reads "123", or " 123 " with spaces, the return goes ahead as before.

I could make Return always re-run the lookup from the box before processing. That would silently act on rows the user never saw in the grid, which is worse than the present state. So I remember the consulted number next to the list. It goes in a session property in the same style as `ReturnCardList` and is written in `GetData` only after the query returns. Before the loop, Return compares the trimmed box text with that number and refuses on a mismatch. The warning follows the file's existing hardcoded Portuguese alert with the "Warning" type, because I have no resource key for it. I update the doc comment on the Return handler, which currently says the handler ignores the textbox.

Edge cases: the comparison uses the trimmed value on both sides, so surrounding spaces do not count as a change. If the query throws, the number is not stored and the earlier pair stays consistent. A session that holds a list but no stored number compares against null and asks for a new consult, which is the safe result. A test should check three things: an edited number leaves the visitor and requisition records untouched, an unchanged number processes all rows, and the success path still re-runs the lookup.

@@ -35,6 +35,14 @@
             get { return GetSessionValue<List<ReturnCardDto>>("ReturnCardList"); }
             set { SetSessionValue("ReturnCardList", value); }
         }
+        /// <summary>
+        /// Trimmed card number that produced the current ReturnCardList.
+        /// </summary>
+        public string ReturnCardNumber
+        {
+            get { return GetSessionValue<string>("ReturnCardNumber"); }
+            set { SetSessionValue("ReturnCardNumber", value); }
+        }
         #endregion
 
         #region "Page_Load"
@@ -122,6 +130,7 @@
 
                 // The query gets the untrimmed text, and its result replaces the session list.
                 ReturnCardList = TimeTrackLogic.Logic.Database.GetVisitorUnreturnedCard(ASPxTextBoxCardNumber.Text);
+                ReturnCardNumber = ASPxTextBoxCardNumber.Text.Trim();
 
                 // The session now holds the empty list, so later postbacks bind an empty grid.
                 if (ReturnCardList.Count == 0)
@@ -142,13 +151,19 @@
         #endregion
 
         /// <summary>
-        /// Acts on the last consulted list in session, not on the current textbox value. Does
-        /// nothing when that list is null or empty.
+        /// Acts on the last consulted list in session. Does nothing when that list is null or
+        /// empty, and warns without changes when the textbox no longer holds the consulted number.
         /// </summary>
         protected void ASPxButtonReturn_Click(object sender, EventArgs e)
         {
             if (ReturnCardList != null && ReturnCardList.Count > 0)
             {
+                if (ASPxTextBoxCardNumber.Text.Trim() != ReturnCardNumber)
+                {
+                    ShowAlertBox("O número do cartão foi alterado. Consulte novamente antes de devolver!", "Warning", "");
+                    return;
+                }
+
                 foreach (var row in ReturnCardList)
                 {
                     // Both records are read before any change is made for this row. Each may be
